The alarm event about a changed lower pre-alarm bound cannot be trusted today. It goes out on any notification, so renaming the tag also announces a bound change, and a repeated notification announces the same thing again. The text never says what the bound was or became, and a notification arriving while the script is loading finds it half prepared.

Send the event only when the bound's value differs from the last one seen. Keep the current wording at the start, then state whether it was raised or lowered, with old and new values. Loading itself must not announce anything for an unchanged bound.

The script exists to tell an operator that a lower bound has moved, but nothing in the path from notification to event looks at the bound. OnAttributeChanged ignores its sender and calls MySendEvent, and MySendEvent builds its text from Value_UserName alone. The message is a fixed claim that the bound changed, made for every notification. The comment on the callback says so openly: a change to either advised argument sends the same event.

Take a tag named "Давление" with a bound of 10. If the name becomes "Насос" and that argument is advised, the present code sends "Насос. Изменена нижняя предаварийная граница." although the bound is still 10. If the bound goes from 10 to 12.5, the text has the same shape and gives neither number. An operator cannot tell the false event from the true one, and for the true one has to look elsewhere to learn how far the bound moved.

The cause is missing state. A notification says that something happened, and only a remembered value can say whether the bound is different now. So I keep the last LowLow the script has seen, with a flag that says whether there is one, and compare on each notification. The same remembered value supplies the old number for the message, so one small piece of state answers both complaints.

The obvious alternative is to test whether the sender is _LowLow. That would silence renames, but a repeated notification carrying the same bound would still raise an event, and there would be no old value to print. It would also rest on the sender being the very same object reference that load received, which I would have to check for objects that may cross an application domain boundary. Comparing values needs no such assumption, so the sender stays ignored.

This has one consequence I accept. If only the name argument is flagged to start the script, a rename can be the moment when an earlier bound change is noticed, and the event then goes out with correct old and new numbers. That is late but true, whereas today the same rename raises an event whether or not the bound moved. Both subscriptions stay under their existing conditions.

Load order matters as well. At present both Advise calls run before _StartUserCode, so a notification arriving in between reaches MySendEvent with no browser and ends in its catch as a trace line. I move _StartUserCode ahead of the subscriptions. That alone would be risky: if Advise delivers the current value at once, which it may well do, a notification that fails today would become a real event on every load. Remembering the bound between those two steps closes that hole, because such a notification carries the value just remembered and compares equal.

Reading the bound during load must not make load fail where it succeeds today. The read therefore sits in its own try with the same warning that the neighbouring start code uses. If it throws, nothing is remembered, and the first notification that reads a value records it silently. I prefer silence there to an event that invents an old number. The flag is cleared before the read, so a second load on the same object cannot compare against a bound left over from the first one.

Notifications may arrive on more than one thread, so the compare and the replacement have to happen as one step. Without a lock, two callbacks could both see 10 as the old value and both announce 12.5. I read LowLow inside the lock too, since otherwise a slow callback could overwrite a newer value with an older one. The event itself is sent outside the lock, because I do not want the alarm service call to hold up other callbacks. Two events may then leave in swapped order, but their numbers still chain correctly.

Because the value is read when the callback runs, fast changes can merge. If the bound goes 10, 11, 12 and the first callback already reads 12, it reports 10 to 12 and the second finds nothing new. A bound that jumps away and returns before anyone reads it produces no event. For a message about where the bound stands this is right, and the alternative would need the value to travel with the notification, which this callback does not receive.

The comparison uses Equals on the floats, not the inequality operator. NaN differs from itself under the operator, so a bound stuck at NaN would raise an event on every notification. With Equals, a move from 10 to NaN is announced once and then stays quiet. In that case neither "повышена" nor "понижена" is true, so the message leaves the direction out and gives only the two values.

For the text I keep the old sentence as the beginning and replace its final full stop with a colon and the detail. With the bound going from 10 to 12.5, the new message is "Давление. Изменена нижняя предаварийная граница: повышена с 10 до 12,5." under a culture with a decimal comma. A filter matching the leading words still works, while one comparing the whole string does not, which follows from asking for the numbers. The numbers use the round-trip format, so that two bounds differing only in their last digits do not print as the same number.

The rest of the sending path keeps its behaviour. The folder check still decides whether anything is sent, the call still passes 3 and 500, and a failure still becomes a trace line with the client name. The remembered value moves on before the send, so a failed send is not repeated at the next notification. Today a failed send is not retried either, and tying retries to the next unrelated rename would make the timing of alarms hard to explain. A bound that moves under a folder parent is likewise absorbed without an event.

One thing remains to be checked against the running host: what LowLow yields during load if its data source has not delivered a value yet. If it throws, the silent first notification covers it. If it returns a placeholder such as zero, the first real value would be announced as a change from zero. I cannot rule that out from this code, and I would rather check it than treat every zero as missing, since zero is a legitimate bound.

A test should load the script with a bound of 10 and a name, fire a notification without changing anything, and expect no event. Then it should change only the name and again expect none. Moving the bound to 12.5 should give exactly one event with the raised wording and both numbers, and a repeated notification should add nothing. Going back to 10 should give the lowered wording. Two more cases are worth having: a notification delivered from inside Advise, and a first read that throws, followed by a notification that succeeds.

@@ -1,9 +1,11 @@
 /*
- * Raises an alarm-service event whenever an advised script argument changes, with a message for a
- * changed lower bound that starts with the Value_UserName text. The host calls _KrugScriptLoad
- * first. It binds the LowLow and Value_UserName arguments by Guid, subscribes this object for
- * change notifications and then creates the object-model browser. Each notification goes through
- * OnAttributeChanged to MySendEvent. MySendEvent reads the browser's node and sends the event.
+ * Raises an alarm-service event when the value of the LowLow script argument changes. The message
+ * starts with the Value_UserName text and gives the direction of the change and both bounds.
+ * The host calls _KrugScriptLoad first. It binds the LowLow and Value_UserName arguments by Guid,
+ * creates the object-model browser, remembers the current LowLow and only then subscribes this
+ * object for change notifications. On each notification OnAttributeChanged compares LowLow with
+ * the remembered value and calls MySendEvent if they differ. MySendEvent reads the browser's node
+ * and sends the event.
  * _Stop ends the subscriptions and expects load to have run first.
  */
 namespace Krug147432d53a0a45ca88d8e8c144067491 {
@@ -37,6 +39,15 @@
 /// </summary>
 ObjectModelBrowser browser;
 
+/// <summary>
+/// The last lower bound the script has seen. It has a meaning only while hasLastLowLow is true.
+/// Both fields are read and written under lowLowLock, because notifications may come from
+/// different threads.
+/// </summary>
+float lastLowLow;
+bool hasLastLowLow;
+readonly object lowLowLock = new object();
+
 #region Script properties
 
 /// <summary>
@@ -52,10 +63,24 @@
 
 
 		/// <summary>
-		/// Sends at most one event per call. Nothing is sent when the browser node's parent is a
-		/// folder.
+		/// Builds the event text. The direction is left out when the bounds cannot be ordered, that
+		/// is when one of them is NaN.
 		/// </summary>
-		private void MySendEvent()
+		private string DescribeLowLowChange(float previous, float current)
+		{
+			string direction = string.Empty;
+			if (current > previous) direction = "повышена ";
+			else if (current < previous) direction = "понижена ";
+			// The "R" format keeps bounds that differ only in the last digits distinguishable.
+			return string.Format("{0}. Изменена нижняя предаварийная граница: {1}с {2} до {3}.",
+				this.Value_UserName, direction, previous.ToString("R"), current.ToString("R"));
+		}
+
+		/// <summary>
+		/// Sends at most one event per call, for a bound that moved from previous to current.
+		/// Nothing is sent when the browser node's parent is a folder.
+		/// </summary>
+		private void MySendEvent(float previous, float current)
 		{
 			try
 			{  
@@ -63,7 +88,7 @@
 				if (node.Parent.IsFolder == false)
 				{
 					string fullName = node.FullName;                    
-                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, fullName, 3, 500, string.Format("{0}. Изменена нижняя предаварийная граница.", this.Value_UserName));
+                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, fullName, 3, 500, DescribeLowLowChange(previous, current));
                  }
 			}
 			catch (Exception ex)
@@ -86,8 +111,8 @@
         #region IStandartScript Members
 
         /// <summary>
-        /// The callbacks are registered before _StartUserCode sets browser, so a change arriving in
-        /// between reaches MySendEvent with a null browser.
+        /// The callbacks are registered last, after the browser is created and the current LowLow is
+        /// remembered, so a notification that arrives during Advise is handled like any later one.
         /// </summary>
         public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
         {
@@ -95,11 +120,12 @@
             Client = (ScriptDescriptor)module.Client;
             _LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
+            _StartUserCode();
+            RememberLowLow();
             // Subscribes only to arguments flagged IsStartScript that were actually bound. Other
-            // arguments can be read but never trigger the event.
+            // arguments can be read but never cause a notification.
             if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null) _LowLow.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
-            _StartUserCode();
         }
 
         /// <summary>
@@ -126,6 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current LowLow as the value that notifications are compared with. If the read
+        /// fails, nothing is remembered and the first notification supplies the value instead.
+        /// </summary>
+        private void RememberLowLow()
+        {
+            try
+            {
+                lock (lowLowLock)
+                {
+                    // A value left from an earlier load must not survive a failed read.
+                    hasLastLowLow = false;
+                    lastLowLow = LowLow;
+                    hasLastLowLow = true;
+                }
+            }
+            catch (Exception e)
+            {
+                    Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads LowLow, remembers it and returns true if it differs from the value remembered
+        /// before. Without such a value there is nothing to compare, and the result is false.
+        /// </summary>
+        private bool TakeLowLowChange(out float previous, out float current)
+        {
+            // LowLow is read inside the lock so that an older read cannot replace a newer one.
+            lock (lowLowLock)
+            {
+                current = LowLow;
+                previous = hasLastLowLow ? lastLowLow : current;
+                lastLowLow = current;
+                hasLastLowLow = true;
+                // Equals treats two NaN values as the same, the != operator does not.
+                return !current.Equals(previous);
+            }
+        }
+
         private void _StopUserCode()
         {
             try
@@ -144,13 +210,16 @@
         #region IValueChangedCallback Members
 
         /// <summary>
-        /// The sender is ignored. A change to either advised argument sends the same event.
+        /// The sender is ignored. Whichever argument notifies, an event is sent only if LowLow
+        /// differs from the last value seen, so a new Value_UserName alone sends nothing.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                float previous;
+                float current;
+                if (TakeLowLowChange(out previous, out current)) MySendEvent(previous, current);
             }
             catch (Exception e)
             {
